Spindle polling only reports changes one field at a time. A screen that needs to know everything that changed on a spindle in one pass has to subscribe to nine separate events and piece the picture together. Each of those events is marshalled to the UI thread on its own. Between passes there is also no record of which fields changed, and the full-data event does not say either.

Each polling pass should report, per spindle, the complete set of fields that changed, both as one notification and as state that can be read afterwards. The existing per-field events must behave exactly as they do now.

Today RefreshSp walks every spindle that is flagged in Params.ArraySpindlesUsed and reads it into a reused buffer with GetSpData. It then compares nine fields one by one against SpDataMem: CurVal, MCode, MyChannel, NAkt, OverR, Range, SpNr, Status and OvrDis. For each field that differs, it writes the new value into SpDataMem and fires that field's own event. After the comparisons it replaces the whole entry. Once the loop is done it raises EventSpData with the shared SpDataMem array. Each Fire method calls AutoRefresh.MainControl.Invoke when a main control is set, so every changed field costs its own synchronous hop to the UI thread.

A subscriber that cares about a spindle as a whole is poorly served by this. Suppose a status panel wants to redraw once when speed and override change together. It must subscribe to nine events, and it receives two or more separate calls in the same pass. None of those calls knows whether more are coming, so the panel either redraws several times or has to guess when the pass is over. EventSpData does arrive at the end of the pass, but it fires on every pass, changes or not. It carries only the array, so a handler cannot tell what moved without keeping its own copy of the previous data and diffing it. RefreshSp already does that exact comparison, and then throws the result away.

What I want is for the result of that comparison to survive. In each pass, RefreshSp should collect the set of fields that changed for a spindle. It should store that set where EventSpData handlers can read it, and it should raise one summary notification per spindle when the set is not empty. The nine single-field events, their order, their indexes, the channel override event and EventSpData must stay exactly as they are.

For the set itself I am adding a public flags enum nested in the class, with one bit per compared field and None as zero. The member names repeat the field names: CurVal, MCode, MyChannel, NAkt, OverR, Range, SpNr, Status and OvrDis. A handler can then write the test in the same words it already uses for the data. I considered passing nine booleans or a list of names instead. Flags combine cheaply with the or operator, are trivial to test with and, and can be stored one value per spindle in a plain array.

The stored state is a public static array of these flags, sized NumberOfSpindles and indexed like SpDataMem. At the top of every loop iteration, the entry for that slot is cleared to None, before the used check and before the read. That clearing matters. A spindle that is unused, or whose GetSpData returns zero, is skipped for the pass. Without the reset, its entry would keep reporting the previous pass's changes as if they were fresh. With it, an EventSpData handler reading the array sees exactly what changed in the pass that just ended, and None everywhere else.

Inside the read block, a local accumulator starts at None. Each of the nine existing branches gets one more line right after its SpDataMem field assignment, which ors in that field's bit. The OverR branch gets the bit whether or not the channel override event fires, because the field changed either way. After the line that replaces the whole entry, the accumulator is copied into the array slot and the summary event is fired. Placing it there means a handler reading SpDataMem for that slot already sees every new field, including fields that were carried over by the replacement and not compared. It also means the summary always comes after the single-field events for that spindle and before EventSpData for the pass.

The summary event follows the pattern the class already uses. It has a private static backing field, a public delegate with the signature (int SpIndex, args), and an event with explicit add and remove accessors built on Delegate.Combine and Delegate.Remove. Its Fire method dispatches through MainControl.Invoke when that is set and calls directly otherwise. The Fire method returns early when the set is None, so a quiet pass costs no UI-thread hop for this event. The arguments class derives from EventArgs so that it fits next to the existing delegates. It carries the flags and also the loop position, called Slot, plus a small Has helper for checking bits.

I am adding the slot because SpIndex in this class is not the position in SpDataMem. Every existing event gets _spData.SpNr minus 1, and the comment in the CurVal branch notes that this equals i only when SpNr is i plus 1. I keep SpIndex computed the same way so that a handler can treat the summary's first argument exactly like the single-field events' first argument. A reader who needs to look up SpDataMem or SpChangedMem, though, needs i. If SpNr ever reads as 0, SpIndex is minus 1 and useless as an array index, but Slot still points at the right entry. Passing both avoids changing the meaning of SpIndex for this one event.

An example, for slot 0 with SpNr 1, where a pass changes CurVal and NAkt and nothing else. Today the code fires EventSpCurVal with index 0 and EventSpNAkt with index 0, two Invoke calls, and then EventSpData. With the new lines those three calls stay the same. Between the NAkt event and EventSpData, the summary also fires with SpIndex 0, Slot 0 and Changed equal to CurVal or NAkt, which is 0x0009. The stored entry for slot 0 reads 0x0009 while EventSpData runs.

A second example, for slot 2, whose SpNr changes from 3 to 4 while everything else stays. Today EventSpPhysNr fires with index 3, because the new SpNr is used. Now the summary also fires, with SpIndex 3, Slot 2 and Changed equal to SpNr, which is 0x0040, and the stored entry for slot 2 holds 0x0040. In the next pass, if nothing changes, no summary fires for slot 2 and its stored entry goes back to None.

There are some edge cases to keep in mind. On the very first pass SpDataMem holds default values, so most fields will probably differ and the set will be wide. That matches what the single-field events already do on that pass. Fields that are not compared, but still carried over by the whole-entry replacement, never appear in the set. The enum documentation speaks only of the fields RefreshSp compares, so this is not a surprise. When MainControl is set, the array is written on the polling thread before the synchronous Invoke calls. A handler therefore reads a completed pass, with the same caveat that already applies to SpDataMem if it is read from elsewhere at other times.

Callers of the existing events need nothing new. Their names, delegates, arguments and order are untouched, and everything added is new public surface. The file's header comment describes the sequence inside RefreshSp and ends with EventSpData. I am extending it so that it mentions the recorded set and the summary event between the replacement and EventSpData, so the description stays complete.

A test should drive RefreshSp with a stubbed read and pin several things. The bits in the summary must equal exactly the set of single-field events fired for that spindle in the same pass. No summary may fire when nothing changed. A skipped or unused slot must read None after the pass, even if it held bits before. SpDataMem must already hold the new entry when the summary handler runs. Slot must equal the loop position while SpIndex still equals SpNr minus 1, including a case where the two differ.

@@ -2,7 +2,9 @@
  * Polls spindle data, keeps the last seen values for each spindle and raises an event for each
  * field that changed. RefreshSp reads every spindle marked as used and compares each field with
  * SpDataMem. For each changed field it updates the stored value and fires that field's event, then
- * it replaces the whole stored entry. Last, it raises EventSpData with the full array. Each Fire
+ * it replaces the whole stored entry. After that it records the set of fields that changed for that
+ * spindle in SpChangedMem and, when the set is not empty, raises EventSpChanged once with all of
+ * them. Last, it raises EventSpData with the full array. Each Fire
  * method runs the handlers on the thread of AutoRefresh.MainControl through Control.Invoke when
  * that control is set, and on the caller's thread otherwise.
  */
@@ -23,6 +25,44 @@
         /// <summary>Array for spindle data.</summary>
         public static Direct.Measure.Spindles.tSpData[] SpDataMem = new Direct.Measure.Spindles.tSpData[NumberOfSpindles];
 
+        #region ***** Change Tracking *****
+        /// <summary>
+        /// Fields of a spindle's data that RefreshSp compares with SpDataMem. Values are combined
+        /// when more than one field changed in the same pass.
+        /// </summary>
+        [Flags]
+        public enum SpChangedFields
+        {
+            /// <summary>No compared field changed.</summary>
+            None = 0,
+            /// <summary>CurVal changed.</summary>
+            CurVal = 0x0001,
+            /// <summary>MCode changed.</summary>
+            MCode = 0x0002,
+            /// <summary>MyChannel changed.</summary>
+            MyChannel = 0x0004,
+            /// <summary>NAkt changed.</summary>
+            NAkt = 0x0008,
+            /// <summary>OverR changed.</summary>
+            OverR = 0x0010,
+            /// <summary>Range changed.</summary>
+            Range = 0x0020,
+            /// <summary>SpNr changed.</summary>
+            SpNr = 0x0040,
+            /// <summary>Status changed.</summary>
+            Status = 0x0080,
+            /// <summary>OvrDis changed.</summary>
+            OvrDis = 0x0100
+        }
+
+        /// <summary>
+        /// Fields that changed for each spindle during the most recent RefreshSp pass, indexed
+        /// like SpDataMem. An entry is None for a spindle that is not used, that could not be read
+        /// in that pass, or whose compared fields all stayed the same.
+        /// </summary>
+        public static SpChangedFields[] SpChangedMem = new SpChangedFields[NumberOfSpindles];
+        #endregion
+
         #region ***** Auto Refresh Events *****
 
         #region ----- Spindle Data Event -----
@@ -273,6 +313,57 @@
         }
         #endregion
 
+        #region ----- EventSpChanged -----
+        /// <summary>Arguments of EventSpChanged.</summary>
+        public class SpChangedEventArgs : EventArgs
+        {
+            /// <summary>Position of the spindle in SpDataMem and SpChangedMem.</summary>
+            public readonly int Slot;
+            /// <summary>All compared fields that changed for this spindle in the pass.</summary>
+            public readonly SpChangedFields Changed;
+
+            public SpChangedEventArgs(int slot, SpChangedFields changed)
+            {
+                Slot = slot;
+                Changed = changed;
+            }
+
+            /// <summary>True when the given field, or any of the given fields, changed.</summary>
+            public bool Has(SpChangedFields fields)
+            {
+                return (Changed & fields) != 0;
+            }
+        }
+
+        private static EventSpChangedDelegate _rSpChanged;
+        public delegate void EventSpChangedDelegate(int SpIndex, SpChangedEventArgs e);
+        public static event EventSpChangedDelegate EventSpChanged
+        {
+            add { _rSpChanged = (EventSpChangedDelegate)Delegate.Combine(_rSpChanged, value); }
+            remove { _rSpChanged = (EventSpChangedDelegate)Delegate.Remove(_rSpChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised once per spindle and pass, after SpDataMem holds the new entry, when at least one
+        /// compared field changed. SpIndex follows the same rule as the single-field events (SpNr
+        /// minus 1), while e.Slot gives the position in SpDataMem. Same dispatch as the other
+        /// Fire methods; does nothing when Changed is None.
+        /// </summary>
+        public static void EventSpChangedFire(int SpIndex, int Slot, SpChangedFields Changed)
+        {
+            if (Changed == SpChangedFields.None)
+                return;
+            if (_rSpChanged != null)
+            {
+                SpChangedEventArgs _args = new SpChangedEventArgs(Slot, Changed);
+                if (AutoRefresh.MainControl != null)
+                    AutoRefresh.MainControl.Invoke(_rSpChanged, SpIndex, _args);
+                else
+                    _rSpChanged(SpIndex, _args);
+            }
+        }
+        #endregion
+
         #region ----- Refresh spindle -----
         /// <summary>Refresh the spindle.</summary>
         public static void RefreshSp()
@@ -282,6 +373,11 @@
 
             for (int i = 0; i < NumberOfSpindles; i++)
             {
+                // Cleared for every spindle, so an entry from an earlier pass never survives a
+                // pass in which the spindle is unused or could not be read.
+                SpChangedMem[i] = SpChangedFields.None;
+                SpChangedFields _changed = SpChangedFields.None;
+
                 // Only spindles flagged in Params.ArraySpindlesUsed are polled. Entries for unused
                 // spindles keep their earlier contents, and those are still passed on with
                 // EventSpData.
@@ -296,6 +392,7 @@
                         if (_spData.CurVal != SpDataMem[i].CurVal)
                         {
                             SpDataMem[i].CurVal = _spData.CurVal;
+                            _changed |= SpChangedFields.CurVal;
                             // The event index is the fresh SpNr minus 1, so SpNr 3 gives index 2.
                             // It equals the loop index i only when SpNr is i + 1.
                             EventSpCurValFire(_spData.SpNr - 1);
@@ -303,6 +400,7 @@
                         if (_spData.MCode != SpDataMem[i].MCode)
                         {
                             SpDataMem[i].MCode = _spData.MCode;
+                            _changed |= SpChangedFields.MCode;
                             EventSpCodeMFire(_spData.SpNr - 1);
                         }
                         if (_spData.MyChannel != SpDataMem[i].MyChannel)
@@ -311,16 +409,19 @@
                             // the only field written outside SpDataMem.
                             Params.Spindle[i].Ch = _spData.MyChannel;
                             SpDataMem[i].MyChannel = _spData.MyChannel;
+                            _changed |= SpChangedFields.MyChannel;
                             EventSpMyChannelFire(_spData.SpNr - 1);
                         }
                         if (_spData.NAkt != SpDataMem[i].NAkt)
                         {
                             SpDataMem[i].NAkt = _spData.NAkt;
+                            _changed |= SpChangedFields.NAkt;
                             EventSpNAktFire(_spData.SpNr - 1);
                         }
                         if (_spData.OverR != SpDataMem[i].OverR)
                         {
                             SpDataMem[i].OverR = _spData.OverR;
+                            _changed |= SpChangedFields.OverR;
 
 
                             // MyChannel is treated as 1-based: channel 2 fires the channel
@@ -336,6 +437,7 @@
                         if (_spData.Range != SpDataMem[i].Range)
                         {
                             SpDataMem[i].Range = _spData.Range;
+                            _changed |= SpChangedFields.Range;
                             EventSpRangeFire(_spData.SpNr - 1);
                         }
                         // A change of number fires with the new SpNr, so the index passed to
@@ -343,21 +445,30 @@
                         if (_spData.SpNr != SpDataMem[i].SpNr)
                         {
                             SpDataMem[i].SpNr = _spData.SpNr;
+                            _changed |= SpChangedFields.SpNr;
                             EventSpPhysNrFire(_spData.SpNr - 1);
                         }
                         if (_spData.Status != SpDataMem[i].Status)
                         {
                             SpDataMem[i].Status = _spData.Status;
+                            _changed |= SpChangedFields.Status;
                             EventSpStatusFire(_spData.SpNr - 1);
                         }
                         if (_spData.OvrDis != SpDataMem[i].OvrDis)
                         {
                             SpDataMem[i].OvrDis = _spData.OvrDis;
+                            _changed |= SpChangedFields.OvrDis;
                             EventSpOvrDisFire(_spData.SpNr - 1);
                         }
                         // The whole entry is replaced after the comparisons, which also carries
                         // over any fields of _spData that are not compared above.
                         SpDataMem[i] = _spData;
+
+                        // The summary is recorded and raised only after the whole entry is in
+                        // SpDataMem, so a handler reading SpDataMem[e.Slot] sees every new field.
+                        // It fires after this spindle's single-field events and before EventSpData.
+                        SpChangedMem[i] = _changed;
+                        EventSpChangedFire(_spData.SpNr - 1, i, _changed);
                     }
                 }
             }
